The product form takes a unit price and a cost but gives the user no sign of what the product earns. Make the gross margin, as a percentage of the unit price, available for display and current while either amount changes, so that pricing mistakes are noticed before saving. Without a positive price there should be no margin.

UnitPrice and Cost are two independent bindable values today. Each setter only passes its new value to SetProperty, so a view can show the two amounts but nothing that relates them. With a price of 50 and a cost of 60 the form holds both numbers and nothing says that the product sells at a loss; the user has to do the arithmetic.

I want a read-only value computed from the two backing fields, not a third stored field. A stored margin could drift from its inputs and would need its own reset, whereas a computed one cannot disagree with them. The cost is that it raises no notification by itself, so both setters have to announce it. I do that only when SetProperty reports a real change, which avoids pointless refreshes. Doing it in the setters also covers values that code assigns through the properties, not just typing.

The margin is price minus cost, divided by price, times 100. A price of 100 with a cost of 60 gives 40, and 50 with 60 gives -20; I keep the negative result because that is the case most worth seeing. A price of 0 would mean a division by zero, and a negative price would give a misleading percentage, so both yield null, which a binding can show as blank. I leave the result unrounded, since the number of decimals is a display choice. TaxRate stays out of the formula, on the assumption that the unit price is probably net of tax; that still has to be checked.

MainViewModel constructs this form and subscribes to its events, and none of that is affected. The view still needs a binding before users see the figure. Tests should pin down the 40, the -20 and the null at price 0, and also that changing either amount raises a notification for the margin while assigning the same amount again does not.

@@ -56,10 +56,31 @@
         public int CategoryId { get => _categoryId; set => SetProperty(ref _categoryId, value); }
 
         private decimal _unitPrice;
-        public decimal UnitPrice { get => _unitPrice; set => SetProperty(ref _unitPrice, value); }
+        public decimal UnitPrice
+        {
+            get => _unitPrice;
+            set
+            {
+                if (SetProperty(ref _unitPrice, value)) OnPropertyChanged(nameof(GrossMarginPercent));
+            }
+        }
 
         private decimal _cost;
-        public decimal Cost { get => _cost; set => SetProperty(ref _cost, value); }
+        public decimal Cost
+        {
+            get => _cost;
+            set
+            {
+                if (SetProperty(ref _cost, value)) OnPropertyChanged(nameof(GrossMarginPercent));
+            }
+        }
+
+        /// <summary>
+        /// Gross margin as a percentage of UnitPrice, before tax and unrounded. It is negative when
+        /// the cost exceeds the price, and null when there is no positive price to measure against.
+        /// </summary>
+        public decimal? GrossMarginPercent =>
+            _unitPrice > 0 ? (_unitPrice - _cost) / _unitPrice * 100m : null;
 
         private decimal _taxRate;
         public decimal TaxRate { get => _taxRate; set => SetProperty(ref _taxRate, value); }
